Message items that build on the migration reject message always get the target product name without its trademark, because that form is fixed. A derived message should be able to choose another name form for the target, while existing messages keep showing the name they show today.

The target name comes from a single call to GetProductName, and its settings argument is the literal ProductNameSettings.WithoutTradeMarkIfAny. The tier varies with the handler, but the form of the name does not. TargetProductName only hands out the value of _targetProductName and is not virtual, so a derived message that needs a different form has no good option. It would have to look the name up again and publish it under a second property, next to one that still says something else.

I want the choice of form to be a protected virtual property whose default is the value used now, with the lookup reading that property. An extra constructor parameter would also work, but every intermediate class would have to pass it along, and the form is a fixed trait of a message type rather than something that varies per instance. Making TargetProductName itself virtual would be too broad, since an override would then have to repeat the tier lookup just to alter one argument.

Take tier id 5. Today the provider receives WithoutTradeMarkIfAny and 5, whatever the derived class wants. Afterwards a class that overrides nothing still sends exactly those two values, while a class that overrides the property sends its own settings value with the same 5. The tier and the discarded out argument are not affected.

Timing is the one thing to watch. Calling a virtual member from a constructor is risky, but this read sits inside the name lookup, which runs when TargetProductName is first read. The result is then kept, so an override that changes its answer later has no effect; the comment on the property should say so. A test should pin down that the default passes WithoutTradeMarkIfAny, that an overridden value reaches the provider, and that the tier id is the same in both cases.

@@ -60,8 +60,10 @@
                     @"tierId != (uint)KnownTiers.Unknown
                     && tierId != (uint)KnownTiers.ZENNONIX");
 
+                // The name form is asked for here, on the first read of TargetProductName, and not
+                // in the constructor, where an override could meet a half-built derived object.
                 return _productNameProvider().GetProductName(
-                    settings: ProductNameSettings.WithoutTradeMarkIfAny,
+                    settings: TargetProductNameSettings,
                     tierId,
                     out _);
             });
@@ -70,5 +72,17 @@
         public ProductType TargetProductType => _targetProductType.Value;
 
         public string TargetProductName => _targetProductName.Value;
+
+        // The form in which the target product name is requested from the tier-based provider.
+        // By default the name comes without a trademark. A derived message item can override this
+        // to show the target name in another form.
+        //
+        // The value is read once, together with the target tier, when TargetProductName is first
+        // read. The resulting name is cached, so an override should always return the same value:
+        // a later change would not reach the name that is already shown.
+        //
+        // Only the target name is affected. The current product name comes from the base class.
+        protected virtual ProductNameSettings TargetProductNameSettings =>
+            ProductNameSettings.WithoutTradeMarkIfAny;
     }
 }
